Selecting a language that has no language file leaves the standard captions unreadable: Warning, ErrorStr, CommentStr, Btn_OK, Btn_Cancel and Btn_Help return texts such as "_Warning_" and "_OK_". Before any language is selected, the same properties give plain English words. A failed selection should not make dialogs worse than no selection. These six captions should return their built-in English text whenever the selected language supplies none, including when a file exists but its "General" section lacks one of them. Translated captions, and the underscore marking of all other missing texts, should stay as they are.

The six caption fields start out as ordinary words: "Warning", "Error", "Comment", "OK", "Cancel" and "Help". SetLanguage then loads the "General" section and overwrites every one of them with the result of a one-argument GetString call. That overload answers a missing key with the key between underscores. So the good starting values survive only until the first language selection, and from then on a caption without a translation becomes a marker rather than a word.

The clearest case is a language for which Init found no file. The comment above SetLanguage describes it: the path is empty, nothing loads, and every caption turns into its wrapped key. The cause is not the empty path as such, since having no file is a state the class tolerates. The cause is that the caption assignments ask for a text without saying what to use when there is none, although the class already knows a sensible answer and had it in the fields a moment earlier.

Take a fresh instance and select Polski when no Polish file is present. Today Warning goes from "Warning" to "_Warning_" and Btn_OK from "OK" to "_OK_". With the new assignments the missing key yields the built-in text, so they read "Warning" and "OK". Now take a file whose "General" section holds Cancel=Anuluj but no Help entry. Btn_Cancel is "Anuluj" both before and after the change, while Btn_Help goes from "_Help_" to "Help".

I could leave the fields alone when nothing loads, but that is wrong as soon as two languages are selected in a row. After a German selection with Warning=Warnung, moving to a language without a file would keep "Warnung" on screen under a different NationalLanguage. It would also do nothing for a file that lacks a single caption. Falling back to a fixed text makes each caption depend only on the current selection, whatever was chosen earlier.

Changing the one-argument GetString is not an option either. Its underscores are deliberate: they make untranslated entries show up on screen, and forms across the program probably rely on that while translations are being completed. The two-argument form that it delegates to already takes the text for a missing key, so the captions can use that directly and every other lookup keeps its marker. The price is that a translator no longer sees a missing standard caption as "_OK_". I accept that for six common words that sit on buttons and message titles.

The fallback texts happen to equal the key names today, so I could pass the key twice. I prefer separate constants, because a key is part of the file format while the fallback is something a user reads, and rewording one must not alter the other. The fields take their starting values from the same constants, so the text shown before the first selection and the text shown after an unsuccessful one cannot drift apart.

The sequence in SetLanguage stays as it is: the section is loaded, the captions are read, and only then does Clear empty the table. The captions are also still settled before Changed can be raised, so a handler that reads them sees the fallback straight away. Three comments need to follow the behaviour: the one on the fields, which speaks of defaults only until SetLanguage runs, the one on SetLanguage, which promises wrapped keys, and the one in GetString, which would otherwise suggest that the captions are marked as well.

A test should select a language with no file and check all six properties against their English words. A second should use a file with some captions present and others absent, checking that present ones come through translated and absent ones fall back. A third should select a translated language first and a missing one afterwards, to show that nothing lingers. Finally, a one-argument GetString call for an unknown key should still return it between underscores, because that behaviour is meant to remain.

@@ -30,6 +30,17 @@
 		const string cCancel = "Cancel";
 		const string cHelp = "Help";
 
+		/// <summary>
+		/// Built-in caption texts, shown before the first SetLanguage and whenever the selected
+		/// language supplies no text for a caption. They are display texts, not keys.
+		/// </summary>
+		const string cDefaultWarning = "Warning";
+		const string cDefaultError = "Error";
+		const string cDefaultComment = "Comment";
+		const string cDefaultOK = "OK";
+		const string cDefaultCancel = "Cancel";
+		const string cDefaultHelp = "Help";
+
 		public delegate void ChangedEventHandler(object Sender, EventArgs e);
 
 		ChangedEventHandler ChangedEvent = null;
@@ -101,14 +112,15 @@
 		Hashtable _HTavailableHELP = new Hashtable();
 
 		/// <summary>
-		/// Defaults used until SetLanguage replaces them with values from the "General" section.
-		/// </summary>
-		string _Warning = "Warning";
-		string _Error = "Error";
-		string _Comment = "Comment";
-		string _Btn_OK = "OK";
-		string _Btn_Cancel = "Cancel";
-		string _Btn_Help = "Help";
+		/// Start with the built-in texts. SetLanguage replaces them with values from the "General"
+		/// section and returns to the built-in text for each caption missing there.
+		/// </summary>
+		string _Warning = cDefaultWarning;
+		string _Error = cDefaultError;
+		string _Comment = cDefaultComment;
+		string _Btn_OK = cDefaultOK;
+		string _Btn_Cancel = cDefaultCancel;
+		string _Btn_Help = cDefaultHelp;
 
 		public static Language Obj = new Language();
 
@@ -258,8 +270,8 @@
 		/// <summary>
 		/// The order matters: the file path must be set before Load, and the captions are read
 		/// before Clear empties the table. For a language Init did not find, Convert.ToString(null)
-		/// gives an empty path, nothing loads, and every caption becomes its underscore-wrapped
-		/// key, such as "_Warning_".
+		/// gives an empty path, nothing loads, and every caption returns to its built-in text, such
+		/// as "Warning". The same holds for a single caption missing from an existing file.
 		/// </summary>
 		public void SetLanguage(eLanguage NewLanguage, bool WithRefresh)
 		{
@@ -268,12 +280,12 @@
 			_HelpFile = Convert.ToString(_HTavailableHELP[NewLanguage]);
 			Load("General");
 
-			_Warning = GetString(cWarning);
-			_Error = GetString(cError);
-			_Comment = GetString(cComment);
-			_Btn_OK = GetString(cOK);
-			_Btn_Cancel = GetString(cCancel);
-			_Btn_Help = GetString(cHelp);
+			_Warning = GetString(cWarning, cDefaultWarning);
+			_Error = GetString(cError, cDefaultError);
+			_Comment = GetString(cComment, cDefaultComment);
+			_Btn_OK = GetString(cOK, cDefaultOK);
+			_Btn_Cancel = GetString(cCancel, cDefaultCancel);
+			_Btn_Help = GetString(cHelp, cDefaultHelp);
 			Clear();
 
 			// Changed is raised only when requested and at least one handler is attached.
@@ -551,8 +563,9 @@
 
 		public string GetString(string key)
 		{
-			// A missing key returns the key between underscores, e.g. "_OK_", so untranslated
-			// entries show up on screen.
+			// A missing key returns the key between underscores, e.g. "_Title_", so untranslated
+			// entries show up on screen. The standard captions are the exception: SetLanguage
+			// passes their built-in texts as defaults instead.
 			return GetString(key, "_" + key + "_");
 		}
 
